A cancellation can be requested without a support email, since the file is optional. Once that has happened the invoice is in CancelRequested, and this use case rejects any further call, so the missing email can no longer be supplied here. Let an authorised user provide the support email afterwards when none is stored yet. Doing so must keep the invoice status and the original request date, and must not announce the cancellation request a second time. Every other repeated request, including one for an invoice that already has its email, must still be rejected as it is today.

The status check lets an invoice through only when its status is CancelPending. Further down, the support email is optional: a blank SupportEmailFile simply skips the assignment, and the invoice still moves to CancelRequested. Those two facts together create the gap. A user who asks for the cancellation before having the email at hand succeeds, and from then on the same check turns away the call that would bring the file.

The plainest remedy would be to accept CancelRequested next to CancelPending and let the rest run as it is. That is wrong in two ways. SetRequestedDate would be overwritten with today's date, so the record would lose the day on which the cancellation was really requested, and ClientInvoiceCancellationSetRequestedEvent would go out again. Whatever handles that event probably tells people that a cancellation was requested, and a late attachment is not a new request.

So I treat the late email as its own narrow case and work it out once, before the status check, as isLateSupportEmail. It holds only when the request carries a file name, the invoice is in CancelRequested, and the record has no file name stored. It has to be settled there because the handler later assigns the status itself; asking the same question after that assignment would give a misleading answer for an ordinary request.

The third condition is a deliberate choice. Without it, sending the same complete request twice would quietly succeed the second time, where today it is refused, and an email already on record could be swapped after the fact. Filling a missing file and replacing an existing one are different operations, and only the first is needed. A replacement therefore still gets "La factura tiene un status que no permite la acción".

Take an invoice in CancelRequested with an empty stored file, and a request with SupportEmailFile "apoyo.msg" and SupportEmailFilePath "soporte/apoyo.msg". Today the status differs from CancelPending, so the handler throws and nothing is stored. With the new condition the call passes the check, stores both values and saves, while SetRequestedDate keeps its earlier day and no event is published. Now take an invoice in CancelPending with the same two values: under both versions it becomes CancelRequested, gets today's date, stores the file and publishes the event.

The user lookup and the permission check stay in the path for both cases, since the late email goes through the same handler and only the status change, the date and the publication are made conditional. I also keep the existing rule that the name and the path are written together, even when the path is blank. A late call with a name and no path therefore stores a blank path, just as a first request does, and because the name is then present, a second late call is refused. Failures in the late case still come out wrapped in the general error text about requesting the cancellation, which is close enough not to deserve a separate message.

The opening comment of the file and the comment inside the status check both describe the old rule, the latter saying outright that a repeat on CancelRequested is rejected. I extend the first and reword the second so that they match the new behaviour. The file name test is now needed in two places, so I hold it in hasSupportEmail and use it for the assignment as well.

Tests should pin down the late case first: file and path stored, status still CancelRequested, date untouched, one save and no published event. Next to it belong the refusals: CancelRequested with a blank file name, CancelRequested with a file already stored, and any status other than these two even when a file is sent. Finally, a CancelPending request should be checked with and without a file, to show that the status, the date and the event behave as before.

@@ -5,6 +5,10 @@
  * profile short name to be "Admin" or "NORVATEC_Financial_Controller". It then sets the new status
  * and request date, optionally attaches the support email file, saves through the unit of work and
  * publishes an event with the record and the employee's full name.
+ *
+ * The one exception to the CancelPending requirement is an invoice already in CancelRequested whose
+ * record has no support email yet: the same user check applies, but only the file is attached, with
+ * the status and request date left as they are and no event published.
  */
 #region Using
 using System;
@@ -80,11 +84,21 @@
                 {
                     throw new GeneralException("El registro no existe");
                 }
+
+                // A blank file name means that no support email comes with the request.
+                bool hasSupportEmail = !string.IsNullOrWhiteSpace(request.CancelData.SupportEmailFile);
+
+                // An invoice that reached CancelRequested without a support email may still receive
+                // it. A file already stored is never replaced at that point.
+                bool isLateSupportEmail = hasSupportEmail
+                    && invoiceCancelationQuery.ClientInvoice.Status == InvoiceStatusEnum.CancelRequested
+                    && string.IsNullOrWhiteSpace(invoiceCancelationQuery.SupportEmailFile);
+
                 //Validando que se encuentre en un estatus válido
-                if (invoiceCancelationQuery.ClientInvoice.Status != InvoiceStatusEnum.CancelPending)
+                if (invoiceCancelationQuery.ClientInvoice.Status != InvoiceStatusEnum.CancelPending && !isLateSupportEmail)
                 {
-                    // Only CancelPending can advance, so repeating the request on an invoice
-                    // already in CancelRequested is rejected here.
+                    // Only CancelPending can advance, and CancelRequested can only receive a missing
+                    // support email, so any other repetition of the request is rejected here.
                     throw new GeneralException("La factura tiene un status que no permite la acción");
                 }
 
@@ -123,14 +137,18 @@
                     throw new GeneralException("El usuario no tiene permisos para la acción solicitada");
                 }
 
-                //Cancelando factura
-                invoiceCancelationQuery.ClientInvoice.Status = InvoiceStatusEnum.CancelRequested;
-                // DateTime.Today keeps only the local date, with the time at midnight.
-                invoiceCancelationQuery.SetRequestedDate = DateTime.Today;
+                // A late support email keeps the status and the date of the original request.
+                if (!isLateSupportEmail)
+                {
+                    //Cancelando factura
+                    invoiceCancelationQuery.ClientInvoice.Status = InvoiceStatusEnum.CancelRequested;
+                    // DateTime.Today keeps only the local date, with the time at midnight.
+                    invoiceCancelationQuery.SetRequestedDate = DateTime.Today;
+                }
 
                 // A blank file name leaves the stored file and path unchanged; otherwise both are
                 // overwritten, even if the path is blank.
-                if (!string.IsNullOrWhiteSpace(request.CancelData.SupportEmailFile))
+                if (hasSupportEmail)
                 {
                     invoiceCancelationQuery.SupportEmailFile = request.CancelData.SupportEmailFile;
                     invoiceCancelationQuery.SupportEmailFilePath = request.CancelData.SupportEmailFilePath;
@@ -142,8 +160,12 @@
                 // notification.
                 await _unitOfWork.SaveChangesAsync();
 
-                await _mediator.Publish(new ClientInvoiceCancellationSetRequestedEvent(invoiceCancelationQuery, user.Employee.FullName),
-                cancellationToken);
+                // A late support email is not a new request, so it is not announced again.
+                if (!isLateSupportEmail)
+                {
+                    await _mediator.Publish(new ClientInvoiceCancellationSetRequestedEvent(invoiceCancelationQuery, user.Employee.FullName),
+                    cancellationToken);
+                }
             }
             catch (Exception ex)
             {
